The start-up tests look for "Error:" lines in the console only during one second of running after the demo has already started. Anything printed at launch, during the splash, while the demo is being started, in an auto-demo start or when Exit is clicked goes unnoticed, so a broken start can still pass. Watch the console on all of those steps. A failure should say which step printed errors and show those lines, and text printed during a watched step should still reach the real console. The watch itself should be tested too.

The console check in this class lives in one place, TheDemoCockpitRunsWithoutErrors. That test gets its app from App.InDemo(), and only then puts a StringWriter in place of Console.Out, runs "wait 1", restores the console and asserts that the captured text has no "Error:" in it. The order matters: by the time the writer is swapped in, the demo has already been started.

That leaves the start itself unwatched. Loading is where I would most expect a missing resource or a badly read plan to complain, and those complaints probably come out while App.InDemo() is still running. The splash test, the auto-demo test and the exit test wait or click without looking at the console at all. So the header's claim that the console stays free of "Error:" lines holds for one second of one path.

A concrete case shows the gap. Suppose starting the demo prints "loading" and then "Error: no plan", and the following second prints nothing. Under the present lines the StringWriter is created after both lines have gone to the real console, so printed.ToString() is an empty string, DoesNotContain is satisfied and the test passes. With the start watched, the captured text holds both lines, one of them contains "Error:", and the test fails with "Starting the demo printed:" followed by "Error: no plan".

The simplest widening would be to move the SetOut call above the using statement in that one test. It would catch the case above, but the splash, auto-demo and exit tests would either stay blind or each need their own copy of the try and finally. Swapping a process-wide writer is easy to get wrong, so I want the swap written once. I make it a small helper, PrintedWhile, which takes a step as an Action and returns what the step printed.

Starting an app needs slightly more, because the app has to come out of the watched step as well as the text. Launch takes a Func<App>, runs it under PrintedWhile and returns the app, with the printed text as an out parameter. It deliberately asserts nothing. If it did, a failed check would throw before the app reached the caller's using statement and the app would never be disposed, which could upset later tests if the engine keeps shared state, as it probably does. With the check inside the using block, disposal happens either way.

There is a small language point in Launch: a lambda cannot capture an out parameter. The lambda therefore assigns only the local app variable, and printed is set from the return value of PrintedWhile outside the lambda. The callers pass lambdas such as () => App.InDemo() instead of a method group, which keeps working even if that method has optional parameters.

In the cockpit test I keep the start and the second of running as two separate captures. They could be joined, but an error while loading and an error while flying point at different code, and the stage name in the failure message is only useful if it tells them apart. The one second wait stays exactly as it is, so nothing that is checked today is dropped.

For the splash test and the auto-demo test the two pieces belong to one story, so I concatenate the launch text and the wait text and check them together. The waits keep their values of 3.5 and 4 seconds, and the scene assertions stay. I put the error check ahead of the scene assertion that follows the wait, because if the title or the demo scene is not reached, the printed error is likely to explain why, and a bare scene name mismatch would not.

The exit test only needs the click watched. Reaching the title is, as far as the wait shows, the same route the splash test covers, so watching App.AtTitle() as well would add little. The Done assertion still follows the click and still decides whether the program asked to end; the console check only adds that it asks cleanly.

Widening the capture has a side effect to deal with. At present whatever is printed during the captured second is swallowed. That is tolerable for one second of normal running, but if a whole start were swallowed and then threw, the messages that explain the exception would vanish with the StringWriter. So the finally block restores the console and then writes the captured text to it. The text arrives late, after the step, but it arrives whether the step returns or throws.

The failure message deserves some care too. An assertion against a long captured text is awkward to read when the text covers an entire start. I split the text on '\n', keep the lines containing "Error:", trim them and join them under the name of the stage. Trimming removes the carriage return that Console.WriteLine leaves on platforms with two-character line endings. Since "Error:" itself contains no line break, looking line by line finds it in just the texts where looking through the whole would.

All of this rests on helpers that could go quiet without anyone noticing: a watch that captures nothing makes every console check pass. I therefore want a test that plants a line. For a step that prints "loading" and then "Error: planted by the test", the lines picked out must be exactly the one planted line, with "loading" left out. Nesting one watch inside another in the same test also pins the passing on, since the outer watch must receive exactly the text the inner one returned.

The same test should pin the restoring. After the nested watches Console.Out must be the same writer as before, and the same must hold after a step that throws InvalidOperationException, with that exception still reaching the caller. The planted line does end up on the real console, which is why its wording says where it comes from; someone scanning the output should not mistake it for a real fault.

Some limits remain. Console.Out belongs to the whole process, so a test class running in parallel could have its output caught here. The present capture already has that exposure, although longer windows make it more noticeable; whether the test project runs classes one at a time still has to be checked. It is also possible that some start-up step prints an "Error:" line today, in which case a wider check will fail at once, and that would be a finding to fix in the program and not a reason to narrow the watch. The header comment needs to change with all this, because it should now say that the steps from launch to Exit are watched. No new using directive is needed, as System, System.IO and System.Linq are enough.

@@ -2,8 +2,9 @@
  * Checks the start-up path from splash to title to the demo cockpit, and what the demo loads. The
  * load checks compare counts read from the demo resources with the objects built from them: strips
  * per "<Run>", ticks per non-blank photo line, and points per "<mmXY>". The aircraft is stepped
- * frame by frame to show it keeps moving within its circle. Other tests check the console stays
- * free of "Error:" lines, that auto-demo starts by itself, and that Exit ends the host.
+ * frame by frame to show it keeps moving within its circle. The console is watched on the steps from
+ * launch to Exit, which must stay free of "Error:" lines. Other tests check that auto-demo starts by
+ * itself, that Exit ends the host, and that the console watch itself works.
  */
 using System;
 using System.IO;
@@ -20,12 +21,14 @@
         [Fact]
         public void SplashGivesWayToTheTitleWithItsButtons()
         {
-            using (App app = new App())
+            string launch;
+            using (App app = Launch(() => new App(), out launch))
             {
                 Assert.Equal("SplashScene", SceneManager.GetActiveScene().name);
                 // The splash lasts under 3.5 seconds; later tests use the same wait to reach the
                 // title.
-                app.Do("wait 3.5");
+                string splash = PrintedWhile(() => app.Do("wait 3.5"));
+                AssertNoErrors("The splash", launch + splash);
                 Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
                 Assert.NotNull(App.Find("Demo Button"));
                 Assert.NotNull(App.Find("Exit Button"));
@@ -91,35 +94,27 @@
         [Fact]
         public void TheDemoCockpitRunsWithoutErrors()
         {
-            using (App app = App.InDemo())
-            {
-                // Console output is captured for one second of running and then searched for
-                // "Error:".
-                TextWriter console = Console.Out;
-                StringWriter printed = new StringWriter();
-                Console.SetOut(printed);
-                try
-                {
-                    app.Do("wait 1");
-                }
-                finally
-                {
-                    // Restored in finally so a throwing Do does not leave later tests writing into
-                    // this StringWriter.
-                    Console.SetOut(console);
-                }
-                Assert.DoesNotContain("Error:", printed.ToString());
+            string start;
+            using (App app = Launch(() => App.InDemo(), out start))
+            {
+                // The start and one second of running are watched apart, so a failure tells an
+                // error while loading from one in the cockpit.
+                AssertNoErrors("Starting the demo", start);
+                string running = PrintedWhile(() => app.Do("wait 1"));
+                AssertNoErrors("Running the demo", running);
             }
         }
 
         [Fact]
         public void AutoDemoTitleReadsTheVersionAndStartsTheDemo()
         {
-            using (App app = new App(autoDemo: true))
+            string launch;
+            using (App app = Launch(() => new App(autoDemo: true), out launch))
             {
                 // No click is made: after four seconds the autoDemo start must already be in the
                 // demo scene.
-                app.Do("wait 4");
+                string waiting = PrintedWhile(() => app.Do("wait 4"));
+                AssertNoErrors("The auto-demo start", launch + waiting);
                 Assert.Equal("v1.5.5h", BuildRequirement.appBuildVersion);
                 Assert.Equal("DemoSnapSHOTScene", SceneManager.GetActiveScene().name);
                 Assert.Equal("Demo Mode", App.Label("TopStatusLabel"));
@@ -131,10 +126,70 @@
         {
             using (App app = App.AtTitle())
             {
-                app.Do("click Exit Button");
+                string exit = PrintedWhile(() => app.Do("click Exit Button"));
+                AssertNoErrors("The exit", exit);
                 // The host's Done flag shows the program asked to end.
                 Assert.True(app.Host.Done);
             }
+        }
+
+        [Fact]
+        public void TheConsoleWatchFindsErrorLinesAndGivesTheConsoleBack()
+        {
+            TextWriter console = Console.Out;
+            string printed = null;
+            // The outer watch stands in for the real console, to show the text is passed on.
+            string passedOn = PrintedWhile(() => printed = PrintedWhile(() =>
+            {
+                Console.WriteLine("loading");
+                Console.WriteLine("Error: planted by the test");
+            }));
+            Assert.Equal(new[] { "Error: planted by the test" }, ErrorLines(printed));
+            Assert.Equal(printed, passedOn);
+            Assert.Same(console, Console.Out);
+
+            // A step that throws must give the console back too.
+            Assert.Throws<InvalidOperationException>(() => { PrintedWhile(() => { throw new InvalidOperationException(); }); });
+            Assert.Same(console, Console.Out);
+        }
+
+        static App Launch(Func<App> start, out string printed)
+        {
+            // Nothing is asserted here: the caller checks the text inside its using block, so the
+            // app is disposed even when the check fails.
+            App app = null;
+            printed = PrintedWhile(() => app = start());
+            return app;
+        }
+
+        static string PrintedWhile(Action step)
+        {
+            TextWriter console = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Restored in finally so a throwing step does not leave later tests writing into
+                // this StringWriter. The text is passed on, so it can be read after a throw.
+                Console.SetOut(console);
+                console.Write(printed.ToString());
+            }
+            return printed.ToString();
+        }
+
+        static string[] ErrorLines(string printed)
+        {
+            return printed.Split('\n').Where(l => l.Contains("Error:")).Select(l => l.Trim()).ToArray();
+        }
+
+        static void AssertNoErrors(string stage, string printed)
+        {
+            string[] errors = ErrorLines(printed);
+            Assert.True(errors.Length == 0, stage + " printed:\n" + string.Join("\n", errors));
         }
 
         static string Resource(string name)
